The comment panel of the expanded cell does not reliably describe the current row. When a row has no length limits of its own, the target box keeps those of the row before it. When the grid has neither comment column, the limits are never displayed, because the panel is hidden. When only one comment column exists, the other tab still appears, even if it has nothing to show. Clearing the cell leaves old comments and limits behind. Translators should see exactly the limits and comments of the current row, without useless tabs, and keep their chosen tab while moving between rows.

UpdateCell does three jobs in one stretch of code: it hands the row's limits to TETBTgt.LengthInfo, it builds the limit notes in two languages, and it decides whether the comment panel is visible. Each job has its own conditions, and they do not agree with each other. That is why the panel and the target box can describe different rows.

The first fault is the stale limit. LengthInfo is assigned only inside the innermost if, when the column checks length, has a map, and that map contains row.getLenRef(). No branch handles the other cases. Suppose row A has MaxChars 40 and row B has no entry in the map. After moving from A to B, commentEN is empty, so the note is gone, but TETBTgt.LengthInfo still holds row A's 40. The box probably goes on measuring row B's text against that value.

The second fault is that the notes can be built and then thrown away. Take the same row A in a grid that has neither CommentEN nor CommentDE. commentDE and commentEN both receive a line with 40, but neither Contains check passes, and the last condition sets Panel1Collapsed to true. The translator has a limit and no way to read it here. The limits come from the target column and not from a comment column, so their display should not depend on a comment column alone.

The third fault is the mirror image. If the grid has only CommentEN, the panel opens with both pages, because the constructor adds both and nothing ever removes one. The text box for CommentDE is not written for that grid, so it is empty or still holds text from an earlier grid that did have the column. If the target has limits, their German notes are lost as well.

I want one rule for visibility: a tab is shown when the grid has its column, or when the target column checks length and has a LengthInfo map. I considered opening the panel only for rows that actually have limits. In a grid without comment columns, that would make the panel open and close while the user steps through the rows, and the split layout would jump each time. Both parts of my rule are properties of the grid's columns, so the result stays stable from row to row.

With that rule, row A in the grid without comment columns opens both tabs, each with its line for 40. Row B in the same grid keeps both tabs open, and their text is only the line break that always precedes the comment. A grid with only CommentEN and a target column that checks nothing shows only the CommentEN tab. A grid with neither column and no length check still collapses the panel, as it does today.

For the stale limit I need a value that means no limits. Assigning null would be the obvious choice, but I do not know that TETextBox accepts null there, or even that the type is a reference type. A freshly created box already carries a value that suits it, so the constructor reads LengthInfo before anyone assigns it and keeps it in a closure, resetLengthInfo. A closure also spares me a field whose type I would have to guess.

UpdateCell then has exactly two outcomes for the limits: it assigns the row's entry, or it calls resetLengthInfo. One consequence has to be checked. If some host code sets TETBTgt.LengthInfo itself, for a column without a length check, the next UpdateCell now overwrites that value. That is probably not done anywhere, since the column's map is the natural source. The calls I know of in the main window only read the target's data and its column name.

The two languages currently exist as parallel copies: two text boxes, two dictionary entries, two string variables and two lines for each limit. Page handling for each language would add yet another pair. I therefore gather what belongs to one language in a small private class, CommentTab, with its column name, its text lookup, its page and its box. The list order is the tab order, so CommentEN stays first. The lookups are wrapped in lambdas and not passed as method groups, so only the one-argument call that the code already makes is assumed.

The text format stays as it is: the lines for MaxWidth, MaxChars and MaxLines in that order, each only when the limit is positive, then a line break, then the comment. DescribeLimits reads LengthInfo only when the row has an entry, so it never touches the reset value, whatever that value looks like. A null comment still adds nothing to the text.

Changing the pages of a TabControl can lose the selected tab, and a translator who reads the German comments should not have to click again on every row. I compare the wanted pages with the present ones and do nothing when they match, which is the usual case within one grid. When they differ, I clear the collection, add the wanted pages in order, and select the former page if it is still there, or the first page otherwise. When no tab is wanted, I only collapse the panel and leave the pages alone, so the selection survives that as well.

Removing a page from the collection has a side effect on its lifetime. A TabControl disposes the pages it contains, but a page that is outside it at that moment is forgotten. The constructor therefore subscribes to Disposed and disposes every comment page there. Disposing a page that is already gone is harmless, so the handler does not need to know which pages were showing.

The branch for a null cell needs the same care. Today it empties the source boxes and the target, but the comments and LengthInfo survive, so the panel describes a row that is no longer displayed. I empty both comment boxes and reset the limits there too. Which tabs are visible stays untouched, because there is no grid to ask, and ReadOnly and ContentType keep their values as before. The comment above that branch says that the comments and LengthInfo are left alone, so it has to change too.

Tests should pin down the transitions more than single states. One moves from a row with MaxChars 40 to a row without an entry and expects the LengthInfo of a new box. Another uses a grid without comment columns and expects an open panel with the limit in both tabs when the column checks length, and a collapsed panel when it does not. A third selects CommentDE, updates to another row of the same grid, and expects CommentDE to be selected still. A last one passes null and expects empty comment boxes.

@@ -3,7 +3,8 @@
  * tabs on the left, and on the right one tab per source column above a single target TETextBox.
  * CreateFromLayout builds the source tabs from an ExpCellSettings and keys each box by its column
  * name. UpdateCell then fills every box from a DataGridViewCell's row and writes length-limit
- * notes into the comment tabs. Entering or validating a box raises an event that carries the
+ * notes into the comment tabs, of which it shows only those the grid needs. Entering or
+ * validating a box raises an event that carries the
  * mapped column name. Two key actions validate the target and then ask the host for the next or
  * previous record.
  */
@@ -41,6 +42,10 @@
                 SessionDocFormats = sessionDocumentFormat
             };
 
+            // A row without limits gets back the LengthInfo that a new box starts with.
+            var noLimits = TETBTgt.LengthInfo;
+            resetLengthInfo = () => TETBTgt.LengthInfo = noLimits;
+
             TETBTgt.Enter += hTBEnter;
             TETBTgt.Validated += hTETBTgtValidated;
             if (Type.GetType("Mono.Runtime") != null) // Mono validates nothing when the focus goes to another window (a grid row clicked): its text area's LostFocus hands the text on
@@ -66,34 +71,20 @@
                 Dock = DockStyle.Fill
             };
 
-            TextBox txtENcomment = new TextBox
-            {
-                Dock = DockStyle.Fill,
-                Multiline = true,
-                ReadOnly = true
-                
-            };
-            // The keys CommentEN and CommentDE match the tab page texts and the grid column names
-            // that UpdateCell reads.
-            dictTxtComment.Add("CommentEN", txtENcomment);
-
-            TextBox txtDEcomment = new TextBox
-            {
-                Dock = DockStyle.Fill,
-                Multiline = true,
-                ReadOnly = true
-            };
-            dictTxtComment.Add("CommentDE", txtDEcomment);
+            // The column names are also the tab captions. Both tabs are there until the first
+            // UpdateCell decides which of them the grid needs.
+            commentTabs.Add(new CommentTab("CommentEN", key => ExLngTxts.ExlngDefTxtEN(key)));
+            commentTabs.Add(new CommentTab("CommentDE", key => ExLngTxts.ExlngDefTxtDE(key)));
 
             tabComment = new TabControl
             {
                 Dock = DockStyle.Fill
             };
 
-            this.tabComment.TabPages.Add("CommentEN");
-            this.tabComment.TabPages[0].Controls.Add(txtENcomment);
-            this.tabComment.TabPages.Add("CommentDE");
-            this.tabComment.TabPages[1].Controls.Add(txtDEcomment);
+            foreach (CommentTab tab in commentTabs)
+                this.tabComment.TabPages.Add(tab.Page);
+            // A page that is not in tabComment is not disposed along with it.
+            this.Disposed += (o, e) => commentTabs.ForEach(t => t.Page.Dispose());
 
             // The sources go in the top panel and the target in the bottom one, and neither panel
             // may shrink below 50 pixels.
@@ -112,7 +103,7 @@
             splitCell.Panel2.Padding = new Padding(4);
 
             // Comments are on the left and the source/target split is on the right. UpdateCell
-            // collapses the left panel when the grid has neither comment column.
+            // collapses the left panel when the grid needs none of the comment tabs.
             splitMain = new SplitContainer
             {
                 Orientation = Orientation.Vertical,
@@ -148,7 +139,11 @@
         /// Keyed by ExpCellColSettings.TETBName, which is the same string as the column Name.
         /// </summary>
         private Dictionary<string, TETextBox> TETBSrcs { get; } = new Dictionary<string, TETextBox>();
-        private Dictionary<string, TextBox> dictTxtComment { get; } = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// One entry per comment language, in tab order, including those not shown in tabComment.
+        /// </summary>
+        private List<CommentTab> commentTabs { get; } = new List<CommentTab>();
+        private readonly Action resetLengthInfo;
         protected IDocumentCallbacks _sessionDocumentFormat;
         /// <summary>
         /// This is the same list object as the layout's Srcs, not a copy.
@@ -386,6 +381,26 @@
         }
 
         /// <summary>
+        /// One language of the comment panel. Column is both the grid column and the tab caption,
+        /// and LimitText looks up the limit texts in that language.
+        /// </summary>
+        private class CommentTab
+        {
+            public CommentTab(string column, Func<string, string> limitText)
+            {
+                Column = column;
+                LimitText = limitText;
+                Page = new TabPage(column);
+                Page.Controls.Add(Box);
+            }
+
+            public string Column { get; }
+            public Func<string, string> LimitText { get; }
+            public TabPage Page { get; }
+            public TextBox Box { get; } = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
+        }
+
+        /// <summary>
         /// For the target, the mapping is TargetNameCol. For a source box, it is its settings Name,
         /// or an empty string if no settings entry matches. A box that is in neither raises
         /// nothing.
@@ -433,13 +448,16 @@
 
         public override void UpdateCell(DataGridViewCell cell)
         {
-            // A null cell empties every source box and the target, and leaves ReadOnly,
-            // ContentType, the comments and LengthInfo as they were.
+            // A null cell empties every source box, the target and the comments, drops the limits,
+            // and leaves ReadOnly and ContentType as they were.
             if (cell == null)
             {
                 // Clear everything:
                 foreach (ExpCellColSettings sett in Srcs)
                     SetSourceContent(sett.TETBName, null);
+                foreach (CommentTab tab in commentTabs)
+                    tab.Box.Text = "";
+                resetLengthInfo();
                 TETBTgt.Parse(null);
                 return;
             }
@@ -455,53 +473,16 @@
             // TETextBoxColumn. Otherwise it falls back to 0.
             ContentType = lenCol != null ? row.getCT() : 0;
 
-            string commentEN = "";
-            string commentDE = "";
-
-            // LengthInfo is replaced only when the column checks length, has a LengthInfo map and
-            // holds the row's reference. Otherwise the target keeps the previous row's value. Each
-            // positive limit adds one line in both languages: MaxChars 40 with the other limits at
-            // 0 gives one line showing 40.
-            if (lenCol != null && lenCol.LengthCheck)
-                if (lenCol.LengthInfo != null)
-                    if (lenCol.LengthInfo.ContainsKey(row.getLenRef()))
-                    {
-                        TETBTgt.LengthInfo = lenCol.LengthInfo[row.getLenRef()];
-                        if (TETBTgt.LengthInfo.MaxWidth > 0)
-                        {
-                            commentDE += string.Format(ExLngTxts.ExlngDefTxtDE("ExpandedCell.MaxWidth"), TETBTgt.LengthInfo.MaxWidth) + S.ENL;
-                            commentEN += string.Format(ExLngTxts.ExlngDefTxtEN("ExpandedCell.MaxWidth"), TETBTgt.LengthInfo.MaxWidth) + S.ENL;
-                        }
-
-                        if (TETBTgt.LengthInfo.MaxChars > 0)
-                        {
-                            commentDE += string.Format(ExLngTxts.ExlngDefTxtDE("ExpandedCell.MaxChars"), TETBTgt.LengthInfo.MaxChars) + S.ENL;
-                            commentEN += string.Format(ExLngTxts.ExlngDefTxtEN("ExpandedCell.MaxChars"), TETBTgt.LengthInfo.MaxChars) + S.ENL;
-                        }
-
-                        if (TETBTgt.LengthInfo.MaxLines > 0)
-                        {
-                            commentDE += string.Format(ExLngTxts.ExlngDefTxtDE("ExpandedCell.MaxLines"), TETBTgt.LengthInfo.MaxLines) + S.ENL;
-                            commentEN += string.Format(ExLngTxts.ExlngDefTxtEN("ExpandedCell.MaxLines"), TETBTgt.LengthInfo.MaxLines) + S.ENL;
-                        }
-                    }
-            // The comment panel is shown if either column exists. Its text is the limit lines,
-            // then a line break, then the row's comment, which adds nothing when the value is
-            // null.
-            if (cell.DataGridView.Columns.Contains("CommentEN"))
-            {
-                dictTxtComment["CommentEN"].Text = commentEN + S.ENL + row.Cells["CommentEN"].Value?.ToString();
-                splitMain.Panel1Collapsed = false;
-            }
-            
-            if (cell.DataGridView.Columns.Contains("CommentDE"))
-            {
-                dictTxtComment["CommentDE"].Text = commentDE + S.ENL + row.Cells["CommentDE"].Value?.ToString();
-                splitMain.Panel1Collapsed = false;
-            }
-
-            if (!cell.DataGridView.Columns.Contains("CommentDE") && !cell.DataGridView.Columns.Contains("CommentEN"))
-                splitMain.Panel1Collapsed = true;
+            // The limits belong to this row alone. checksLength depends on the target column only,
+            // so the choice of tabs stays the same from row to row.
+            bool checksLength = lenCol != null && lenCol.LengthCheck && lenCol.LengthInfo != null;
+            bool hasLimits = checksLength && lenCol.LengthInfo.ContainsKey(row.getLenRef());
+            if (hasLimits)
+                TETBTgt.LengthInfo = lenCol.LengthInfo[row.getLenRef()];
+            else
+                resetLengthInfo();
+
+            UpdateComments(row, checksLength, hasLimits);
 
 
 
@@ -513,6 +494,49 @@
             }
 
             TETBTgt.Parse(row.Cells[TargetNameCol].FormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Fills every comment tab with the limit lines, a line break and the row's comment. A tab
+        /// is shown when the grid has its column or when the target column checks length.
+        /// </summary>
+        private void UpdateComments(DataGridViewRow row, bool checksLength, bool hasLimits)
+        {
+            List<TabPage> pages = new List<TabPage>();
+            foreach (CommentTab tab in commentTabs)
+            {
+                bool hasColumn = row.DataGridView.Columns.Contains(tab.Column);
+                string limits = hasLimits ? DescribeLimits(tab.LimitText) : "";
+                tab.Box.Text = limits + S.ENL + (hasColumn ? row.Cells[tab.Column].Value?.ToString() : "");
+                if (hasColumn || checksLength) pages.Add(tab.Page);
+            }
+
+            splitMain.Panel1Collapsed = pages.Count == 0;
+            // Rebuilding only on a change keeps the tab the user has selected from row to row.
+            if (pages.Count == 0 || pages.SequenceEqual(tabComment.TabPages.Cast<TabPage>()))
+                return;
+
+            TabPage selected = tabComment.SelectedTab;
+            tabComment.TabPages.Clear();
+            tabComment.TabPages.AddRange(pages.ToArray());
+            tabComment.SelectedTab = pages.Contains(selected) ? selected : pages[0];
+        }
+
+        /// <summary>
+        /// Gives one line for each positive limit of the target: MaxChars 40 with the other limits
+        /// at 0 gives one line showing 40.
+        /// </summary>
+        private string DescribeLimits(Func<string, string> limitText)
+        {
+            var limits = TETBTgt.LengthInfo;
+            string notes = "";
+            if (limits.MaxWidth > 0)
+                notes += string.Format(limitText("ExpandedCell.MaxWidth"), limits.MaxWidth) + S.ENL;
+            if (limits.MaxChars > 0)
+                notes += string.Format(limitText("ExpandedCell.MaxChars"), limits.MaxChars) + S.ENL;
+            if (limits.MaxLines > 0)
+                notes += string.Format(limitText("ExpandedCell.MaxLines"), limits.MaxLines) + S.ENL;
+            return notes;
         }
 
         /// <summary>
